The upgrade panel lays out its tower and skill buttons wrongly every time it is opened after the first time. When it is opened again, the grid still counts the previous set of buttons, which are only scheduled for destruction. The new buttons land in the cells after them, and empty gaps remain once the old ones disappear. Also, calling Show() on a hidden panel does not bring it back, because only Hide() toggles the object. Reopening the panel should always give the same layout as the first opening, whether it is reopened by Show() or by activating it.

The panel rebuilds its content in Show(). Show() takes the current profile, sets the panel alpha to one, calls DestroyButtons(), then CreateButtons(), and finally refreshes the experience label. Show() runs from OnEnable, so it happens every time the object is activated. Hide() deactivates both the upgrade window and the panel's own game object. Each reopening therefore goes through DestroyButtons() and then CreateButtons(), with the buttons built in the previous opening still sitting in the lists.

DestroyButtons() walks both lists, calls Destroy on each button's game object and then clears the lists. In Unity, Destroy does not remove an object at once. The object is marked and goes away at the end of the frame. Until then it is still a child of the grid's transform. In the same call, CreateButtons() adds fresh children to towersGrid and skillsGrid and then calls Reposition() on both grids. UIGrid.Reposition probably lays out every child of the grid transform. So at that moment it sees the old buttons next to the new ones.

Take an example with three tower upgrade types and two skill types that have upgrades. On the first opening the towers grid has three children, and Reposition puts them in cells 0, 1 and 2. The skills grid puts its two children in cells 0 and 1. On the second opening, at the moment of Reposition, the towers grid has six children: three marked for destruction and three new ones. The new ones end up in cells 3, 4 and 5, and the skills grid's new buttons end up in cells 2 and 3. At the end of the frame the old ones vanish, and the visible buttons sit after an empty stretch. The same thing repeats on every later opening.

The cause is the deferred destruction, so the fix belongs in the removal step. I want each old button taken out of the grid's hierarchy before Destroy is called. Then the grid only ever sees the buttons that will actually stay. I will move the removal of a single button into one small helper that both loops in DestroyButtons() use. The helper switches the button and its children off with SetActiveRecursively(false), sets its transform parent to null, and then calls Destroy. Deactivating first matters. Otherwise the widget would be drawn at the scene root, outside any panel, for the rest of the frame. Because this is the same style of API as the `.active` property the file already uses, it fits the code.

I considered creating the buttons only once and re-initialising them on each opening. That would avoid the churn. But it would call Init on the same TowerUpgradeButton or SkillUpgradeButton more than once, and I do not know whether Init is safe to repeat. It probably registers click handlers, and repeated registration would fire the upgrade window several times per click. DestroyImmediate would also make the grid see only the new children. However, destroying objects immediately during UI event handling is fragile, and Unity discourages it in game code. Detaching and then destroying keeps the current lifetime of the buttons and fixes only what the grid sees.

The second part of the problem is Show() itself. It is public, and another screen holds a reference to the panel, so Show() is a reasonable thing for callers to invoke. Today it never activates the game object. After Hide() has deactivated the panel, calling Show() sets the alpha and rebuilds buttons on an inactive object, and nothing appears. If the object has never been active at all, Awake has not run yet. In that case panel and the two lists are still unset and Show() fails straight away. This is the same "reopen the panel" path, so it belongs in the same fix.

I will split the current body of Show() into a private Refresh() that does exactly what Show() does today: it takes the profile, sets the alpha, rebuilds the buttons and updates the experience. Show() then checks gameObject.active. If the object is inactive, Show() activates it and returns. Activation runs Awake (the first time) and then OnEnable, and OnEnable calls Refresh(). If the object is already active, Show() calls Refresh() directly. OnEnable no longer calls Show(), because Show() would see an active object and call Refresh() anyway. Calling Refresh() directly makes that path explicit and avoids any thought of recursion.

One edge case is a caller that activates the object and then also calls Show() in the same frame. That runs Refresh() twice: once from OnEnable and once from Show(). The first set of buttons is then destroyed while still inside the same frame. Before this fix that double rebuild was exactly the worst case for the layout, with nine tower children at Reposition time on a reopening. With the detaching removal it is harmless, because the first set is already out of the grid when the second set is laid out. Another edge case is a parent that is itself inactive. Setting active on the panel then does not fire OnEnable until the parent is switched on. When that happens OnEnable refreshes the panel, so the content is still correct once it becomes visible.

Nothing else in the file has to change. Hide() stays as it is. CreateButtons() still creates one button per tower type and skill type that has upgrades, and still repositions both grids. The experience label, Update and the Continue logic are untouched. The public surface stays the same: buttonBack, upgradeWindow and Show() keep their names and meaning, so the main screen's reference to buttonBack and the code that reads upgradeWindow from the panel work as before.

Under the new lines, the second opening in the example goes like this. DestroyButtons() deactivates the three old tower buttons and the two old skill buttons, moves them to the root and schedules them for destruction. CreateButtons() then adds three and two new children, and Reposition places them in cells 0 to 2 and 0 to 1. That matches the first opening exactly. A Show() call on a panel hidden earlier now reactivates it, and the panel appears with fresh buttons and the current experience value.

A test for this should open the panel, hide it and open it again. Then, within the same frame, it should check that each grid transform has exactly as many children as there are types with upgrades, and that the first child sits at the grid origin. It should do this both through activation and through Show(). A second check should call Show() on a panel that starts inactive and assert that it ends up active with its buttons built.

@@ -47,9 +47,22 @@
 	#region METHODS
 
 	/// <summary>
-	/// Показать панель
+	/// Показать панель. Если панель скрыта, она включается, а содержимое обновляется в OnEnable
 	/// </summary>
 	public void Show()
+	{
+		if (!gameObject.active)
+		{
+			gameObject.active = true;
+			return;
+		}
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Обновить содержимое панели: профиль, кнопки улучшений и очки опыта
+	/// </summary>
+	private void Refresh()
 	{
 		profile = Profile.Current;
 		panel.alpha = 1f;
@@ -101,14 +114,26 @@
 	{
 		foreach (TowerUpgradeButton _button in towerButtons)
 		{
-			Destroy(_button.gameObject);
+			RemoveButton(_button.gameObject);
 		}
 		foreach (SkillUpgradeButton _button in skillButtons)
 		{
-			Destroy(_button.gameObject);
+			RemoveButton(_button.gameObject);
 		}
 		towerButtons.Clear();
 		skillButtons.Clear();
+	}
+	
+	/// <summary>
+	/// Убрать кнопку из сетки и уничтожить её.
+	/// Destroy срабатывает только в конце кадра, поэтому кнопка сначала выключается и отвязывается от сетки,
+	/// иначе Reposition расставит новые кнопки после ещё не уничтоженных старых
+	/// </summary>
+	private void RemoveButton(GameObject aButton)
+	{
+		aButton.SetActiveRecursively(false);
+		aButton.transform.parent = null;
+		Destroy(aButton);
 	}
 	
 	/// <summary>
@@ -143,7 +168,7 @@
 		
 	private void OnEnable()
 	{
-		Show();
+		Refresh();
 	}
 	
 	#region UNITY CALLBACKS
